When the hero recruit and star-raise test finds wrong card stars or fragment counts in the saved user data, its failure does not say which entry is wrong, and a missing entry ends in a bare conversion exception. Failures should name the entry and both values, and game exceptions should be reported first.

The end of this test's second session reads four numbers from `user`: the stars under `Cards` and the fragments left under `Bag`, each for ids 102 and 138. Each one is cast with `(int)` and handed to `Assert.Equal`. That is correct as a check but poor as a report. If a recruit is never saved, `user["Cards"]["138"]` is null, and the cast throws from inside the JSON library before its assertion runs, so the failure talks about a null value and not about a hero. If a count is merely wrong, the result is two bare numbers. The check for `Exception` in `play.Errors` comes last, so a game exception that caused the bad data stays hidden behind the first number that fails.

I want one small helper, `AssertSaved`, that takes the part, the id and the expected number, reads the entry as a nullable int and puts all of that into the failure text. Passing a message to each assertion in place would repeat every path twice and still leave the cast throwing first. The helper takes the token already held in `user`, so the user data is read once, as now. The errors check moves ahead of the four numbers but stays after `user` is read, so it still covers whatever happens during that read.

Suppose card 138 is missing. Today the cast throws; with the helper the test fails with "Cards 138: expected 1, saved nothing". Suppose the fragments of hero 102 stay at 25. Today the report is expected 5, actual 25, with no name; then it reads "Bag 102: expected 5, saved 25".

Nothing may get looser. The case to watch is `Bag` 138, where 0 is expected: an absent entry must not pass as zero. A null nullable never equals 0, so it still fails, now with "saved nothing". A missing `Cards` or `Bag` as a whole is covered by the null-conditional index and reads the same way. The four expected values stay 2, 1, 5 and 0, and these assertions are themselves what pins the behaviour, so the helper needs no test of its own.

@@ -11,6 +11,14 @@
     const string Shop = Huds + "/HudFashionShop";
     const string Buy = Huds + "/HudBuyFashion/Panel/InfoRoot";
     const string Fashion = Hud + "/XiaKeFashionPanel/Panel/Something/BtnRoot";
+
+    /// <summary>Checks one saved number of the user; a failure names the entry, and a missing entry is never taken for 0.</summary>
+    static void AssertSaved(Newtonsoft.Json.Linq.JToken user, string part, string id, int expected)
+    {
+        int? saved = (int?)user[part]?[id];
+        Assert.True(saved == expected,
+            part + " " + id + ": expected " + expected + ", saved " + (saved?.ToString() ?? "nothing"));
+    }
 
     [Fact]
     public void FragmentsRecruitAHeroAndRaiseAStarShortOnesOpenTheirSources()
@@ -51,11 +59,12 @@
             play.Do("click " + Hud + "/XiakeUpStarSuccessPanel", "click " + TianFu + "/ProgressPanel/UpgradeBtn", "wait 1");
             Assert.Contains("NameLbl \"杨过碎片\"", play.Do("show " + Huds + "/HudGoodsGetPath"));
             var user = play.UserInfo;
-            Assert.Equal(2, (int)user["Cards"]["102"]);
-            Assert.Equal(1, (int)user["Cards"]["138"]);
-            Assert.Equal(5, (int)user["Bag"]["102"]);
-            Assert.Equal(0, (int)user["Bag"]["138"]);
+            // A game exception is the likelier cause of wrong data, so it is reported first.
             Assert.DoesNotContain("Exception", play.Errors);
+            AssertSaved(user, "Cards", "102", 2);
+            AssertSaved(user, "Cards", "138", 1);
+            AssertSaved(user, "Bag", "102", 5);
+            AssertSaved(user, "Bag", "138", 0);
         }
         // A hero the server holds at star 0 (before its first star) adds no power.
         using (var play = Play.InTown(Play.Device(2, "{\"Cards\":{\"103\":0}}")))
